A confirmation dialog can end without telling the code that awaits it. If the dialog is disposed before any button is pressed, or if the close request throws after a press, the caller's task never finishes and the flow behind it hangs for good.

Every dialog should end in an answer. Disposal without a press should count as Negative, and presses after that should do nothing. A press should deliver its button even when closing fails, with the failure still surfacing. If the caller has already settled the task itself, that outcome should stand and raise no error.

The contract of this base is that someone awaits a task and gets a DialogButton back. Today only one path delivers that: Complete sets _isCompleted, asks the navigation service to close, and then calls SetResult. Everything hangs on a command being run and on Close returning normally. When either does not happen, the TaskCompletionSource is left pending and nothing else in these lines will ever finish it.

The first gap is Dispose. It releases OkCommand and CancelCommand and stops there. Once it has run, the two commands that could have produced an answer are released, yet the awaiting code is still waiting. On Android a dialog can go away for reasons other than its buttons, for instance when its host is torn down, and I expect Dispose is what the view model sees in that case. The second gap is in Complete: _isCompleted is already true when Close is called, so if Close throws, SetResult is skipped and, as the field's comment says, every later call returns early. The user cannot even retry.

For disposal I have to pick an outcome. Negative is what the Cancel button gives, and a dialog that went away without consent should not be read as consent. Cancelling the task source instead would make the await throw TaskCanceledException, which callers of a two-button dialog have probably never had to handle. The Ok-only dialog deserves a thought, because its caller may assume Positive is the only possible result; Negative on dismissal is still honest there, and I want the comment on button visibility to say so.

The tempting shortcut is to have Dispose call Complete with Negative. I don't want that, because Complete also asks the navigation service to close, and disposal means the dialog is already on its way out. A close request from inside teardown is at best redundant and at worst re-enters navigation. So disposal gets a small private method of its own that shares the _isCompleted flag but only settles the task.

Sharing the flag matters for the ordinary press too. Close may well dispose the view model before it returns; I have to assume it can. Because Complete sets _isCompleted before it calls Close, a nested Dispose finds the flag set and leaves the task alone, and the pressed button is then delivered. If the flag were set after Close, an Ok press could turn into Negative. The order already in place is right and I rely on it.

For the throwing Close, a finally block around the call is enough. Setting the result before closing would also avoid the hang, but it would break the ordering the existing comment promises, that continuations run after the close request. With finally that promise holds, and the exception still travels up to whoever ran the command. Resetting the flag to permit another press is the other option, but a close that failed halfway is not something I want to repeat, and the user's choice is already known.

SetResult has to become TrySetResult. The source is handed in by the caller, who can settle it independently, for example by cancelling it. With SetResult, disposing such a dialog would start throwing InvalidOperationException where it throws nothing today, and in the finally block it could replace the exception from Close. Using TrySetResult on both paths means a press on an already settled task also stops throwing, and the caller's own outcome stays. Inside Dispose I put the answer last, because continuations may run inline and should find the two commands already released. A subclass overrides Dispose and calls base.Dispose(), so it gets the new behaviour without being touched; whether it releases anything after that call still has to be checked, though I expect it is harmless.

Take a dialog with the texts "Delete" and "Cancel" that is disposed untouched. Under the present lines the awaited task stays incomplete forever; under the new ones it completes with Negative, and no close is requested. Now take a press on Ok where Close throws InvalidOperationException. At present the exception surfaces, the task stays incomplete and a second press is ignored. Afterwards the same exception surfaces, but the task has completed with Positive. A press on Ok where Close succeeds gives Positive in both versions.

Tests should pin down five things: disposal without a press yields Negative and never calls Close; a navigation stub that disposes the view model inside Close still yields Positive for Ok; a throwing Close yields the pressed button and lets the exception through; a source cancelled beforehand stays cancelled through both a press and a disposal; and a second Dispose, or a Complete arriving after disposal, changes nothing and requests no close. One thing to confirm outside this class is that the view model is not disposed while its dialog is merely being recreated, since that would now count as an answer.

@@ -1,8 +1,9 @@
 /*
  * Shared base for confirmation dialogs with an Ok and a Cancel button. It holds the texts and
  * exposes one command per button. The first press closes the dialog and completes the caller's
- * task with Positive or Negative. Subclasses supply the analytic screen id and may add commands of
- * their own that also finish through Complete.
+ * task with Positive or Negative. A dialog that is disposed without a press completes the task
+ * with Negative, so the caller is never left waiting. Subclasses supply the analytic screen id and
+ * may add commands of their own that also finish through Complete.
  */
 using System.Threading.Tasks;
 using Core.Framework.Extension.Extensions;
@@ -19,8 +20,10 @@
         private readonly INavigationService _navigationService;
         private readonly TaskCompletionSource<DialogButton> _taskCompletionSource;
         /// <summary>
-        /// Set by the first Complete. Any later call, from any command, returns early, so the
-        /// dialog is closed once and the task source gets exactly one result.
+        /// Set by the first Complete, or by Dispose when no button was pressed. Any later call,
+        /// from any command, returns early, so the dialog is closed at most once and the task
+        /// source is given exactly one answer. It is set before the close request, because closing
+        /// may dispose this view model and that must not override the pressed button.
         /// </summary>
         private bool _isCompleted;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Visibility depends only on HasChars of the text. A caller passing an empty cancel text
-        /// gets a dialog with Ok alone.
+        /// gets a dialog with Ok alone. Such a dialog can still end with Negative, when it is
+        /// disposed before Ok is pressed.
         /// </summary>
         public bool IsOkButtonVisible => OkButtonText.HasChars();
         public bool IsCancelButtonVisible => CancelButtonText.HasChars();
@@ -67,19 +71,45 @@
             }
 
             _isCompleted = true;
-            // Closing happens before the result is set, so continuations of the awaited task run
-            // after the close request.
-            _navigationService.Close(this);
-            _taskCompletionSource.SetResult(dialogButton);
+            try
+            {
+                // Closing happens before the result is set, so continuations of the awaited task
+                // run after the close request.
+                _navigationService.Close(this);
+            }
+            finally
+            {
+                // The choice is made even if closing fails, and no later press could deliver it.
+                // The caller may have settled the task already; its own outcome then stands.
+                _taskCompletionSource.TrySetResult(dialogButton);
+            }
         }
 
         /// <summary>
         /// Virtual so subclasses that add commands can release them as well as the two made here.
+        /// Overrides must call the base, which also answers a dialog that got no press.
         /// </summary>
         public virtual void Dispose()
         {
             OkCommand.Dispose();
             CancelCommand.Dispose();
+            // Last, since continuations of the awaited task may run inside this call.
+            AnswerUnpressed();
+        }
+
+        /// <summary>
+        /// Completes the task with Negative if no button was pressed. It requests no close, as the
+        /// dialog is already going away.
+        /// </summary>
+        private void AnswerUnpressed()
+        {
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            _isCompleted = true;
+            _taskCompletionSource.TrySetResult(DialogButton.Negative);
         }
     }
 }
